The tracking tests barely check which colour each tracked participant gets. The test for the first free colour only pins the last two assignments, and the first three are never checked. The test for following positions only checks that the two colour images appear somewhere on the screen, so a swap between participants would pass. Nothing checks that closing one of five tracked participants offers tracking again, or that the others keep their colours. I want tracking in these tests to state the colour each participant should get, and I want the case of a full list being freed covered.

The `Track` helper in these tests opens the Track Participant button from the toolbar when it is not already shown, taps it, and then taps the participant's name. It checks nothing about the outcome. Each test decides for itself whether to look at colours, and the tests do this unevenly.

In `TrackedParticipantsGetColoursAndFollowTheirPositions`, LIGA OZOLA and OLE HANSEN are tracked. The test then asserts that `image ic_location_one\n` and `image ic_location_two\n` appear on the screen. That shows both images exist, but not which participant owns which one. If the app gave two to LIGA and one to OLE, the image assertions would still pass. The later pin assertion would probably catch a swap because the pin for id 5005 follows LIGA, but the test's name promises colours and it does not check them directly. After the close button removes LIGA, the test confirms that LIGA and pin one are gone. It does not confirm that OLE HANSEN still has colour two.

`TrackOrderTakesTheFirstFreeColourUpToFive` tracks three participants in a `foreach` loop, closes the first, and then checks two things with `Assert.Matches`. ANNA VIRTANEN must have image ic_location_one on the line directly before her label, and TIINA KUUSK must have ic_location_four. The comment there says two and three are still taken, but nothing asserts that OLE HANSEN holds two and KATI METS holds three, before or after the close. The first-free rule is only half pinned down. An app that renumbered the remaining participants after a close, so that OLE moved to one, would fail on ANNA. An app that gave the first three participants the wrong colours from the start would not be caught.

The same test stops once five are tracked and the button is gone. The opposite direction is never exercised: closing one of five should free a place, and tracking should work again.

The existing `Assert.Matches` pattern is already the right check: the image name, a newline, the next line number, then the label. The screen format puts the line number at the start of each line, and `\d+` absorbs it. Because the pattern requires adjacency, the colour belongs to that participant and not to some other row. I want that pattern written once, so I am adding a small static helper, `AssertColour (phone, name, colour)`. It builds exactly that regular expression from the colour word and the name. `Track` gets an optional `colour` parameter that defaults to null. When a colour is given, `Track` calls `AssertColour` right after tapping the name, so the participant must receive exactly that colour.

Making the parameter optional keeps every current call valid with its current meaning: with no colour, nothing new is checked. `Track` is private to this class, so no other file depends on its signature.

I considered keeping the separate `Assert.Matches` lines and only adding more of them. Folding the colour into `Track` is better. Every tracking step then states its expectation in one place, the participant names are not repeated in a regex string next to the call, and a test that forgets to check a colour becomes visible at the call site. The check after the close button does not fit `Track`, because nothing is tracked at that point. That is why `AssertColour` stands on its own and the tests can call it directly.

Concretely, in `TrackOrderTakesTheFirstFreeColourUpToFive` the loop becomes three calls with "one", "two" and "three". After the close, the test asserts that OLE HANSEN is still two and KATI METS still three. The existing checks on ANNA VIRTANEN and TIINA KUUSK become `Track` calls with "one" and "four". They build the same pattern as the old `Assert.Matches` lines, so no check is loosened. For example, `Track (phone, "TIINA KUUSK", "four")` checks the pattern `image ic_location_four\n\d+ label "TIINA KUUSK"`, the same string the test matches today. The comment about colour one being freed stays true.

In `TrackedParticipantsGetColoursAndFollowTheirPositions`, LIGA OZOLA is tracked with "one" and OLE HANSEN with "two". The two `Assert.Contains` lines stay as they are. After LIGA is closed, `AssertColour` confirms OLE HANSEN still holds two. In `SharingMyLocationUploadsEachPositionUntilStopped`, MARI TAMM is the only tracked participant, so she is tracked with "one". That matches the later wait for `pin ic_location_one at 58.21,26.43`, which already assumes she got colour one.

The new test, `ClosingATrackedParticipantOffersTrackingAgain`, continues as a guest in English and goes to the map. It tracks LIGA OZOLA, OLE HANSEN, KATI METS, ANNA VIRTANEN and TIINA KUUSK with one to five, and asserts that the button is gone. It then taps the first close button, which the existing comment says belongs to the first tracked participant, and asserts that LIGA OZOLA is gone. Finally it tracks PEETER SAAR and expects colour one. Tracking can only succeed if the button is offered again: `Track` reaches it either directly or through the toolbar. After PEETER is added the list is full again, so the button must be gone once more. The other four keep two to five, which the test also checks. The colour word "five" follows the ic_location_one to ic_location_four naming and the five-participant limit, so the app probably names its fifth image ic_location_five. That is the one assumption in the new test that still has to be checked against the app's assets.

One edge case is names containing regex metacharacters. All names used here are plain capital letters and spaces, so concatenating them into the pattern is safe. A name with a dot or parenthesis would need escaping, but no such participant exists in these tests. Another edge case is a passing call that leaves the screen stale. `Assert.Matches` reads `phone.Screen` after the tap, just as most other assertions in the file do.

@@ -38,7 +38,13 @@
 			return phone;
 		}
 
-		static void Track (PhoneSession phone, string name)
+		// The participant's label must be the line directly after the image of the given colour,
+		// so the colour belongs to that participant and not to another one.
+		static void AssertColour (PhoneSession phone, string name, string colour) =>
+			Assert.Matches ("image ic_location_" + colour + "\n\\d+ label \"" + name + "\"", phone.Screen);
+
+		// When a colour is given, the participant must get exactly that colour.
+		static void Track (PhoneSession phone, string name, string colour = null)
 		{
 			// The Track Participant button is opened from the toolbar only when it is not already
 			// shown.
@@ -46,6 +52,8 @@
 				phone.Tap ("toolbar: ic_person_pin_circle_white");
 			phone.Tap ("button (Track Participant)");
 			phone.Tap (name);
+			if (colour != null)
+				AssertColour (phone, name, colour);
 		}
 
 		[Fact]
@@ -149,8 +157,8 @@
 				phone.Tap ("\"ENG\"");
 				phone.Tap ("CONTINUE");
 				ToMap (phone);
-				Track (phone, "LIGA OZOLA");
-				Track (phone, "OLE HANSEN");
+				Track (phone, "LIGA OZOLA", "one");
+				Track (phone, "OLE HANSEN", "two");
 				Assert.Contains ("image ic_location_one\n", phone.Screen);
 				Assert.Contains ("image ic_location_two\n", phone.Screen);
 				phone.WaitFor ("pin ic_location_one at 58.12,26.41");
@@ -166,6 +174,8 @@
 				phone.Tap ("button (ic_close_white)");
 				Assert.DoesNotContain ("LIGA OZOLA", phone.Screen);
 				Assert.DoesNotContain ("pin ic_location_one", phone.Screen);
+				// The remaining participant keeps its colour.
+				AssertColour (phone, "OLE HANSEN", "two");
 			}
 		}
 
@@ -177,18 +187,47 @@
 				phone.Tap ("\"ENG\"");
 				phone.Tap ("CONTINUE");
 				ToMap (phone);
-				foreach (var name in new [] { "LIGA OZOLA", "OLE HANSEN", "KATI METS" })
-					Track (phone, name);
+				Track (phone, "LIGA OZOLA", "one");
+				Track (phone, "OLE HANSEN", "two");
+				Track (phone, "KATI METS", "three");
 				// Colour one is freed here, so the next participant gets it. TIINA KUUSK then gets
 				// four, because two and three are still taken.
 				phone.Tap ("button (ic_close_white)");
-				Track (phone, "ANNA VIRTANEN");
-				Assert.Matches ("image ic_location_one\n\\d+ label \"ANNA VIRTANEN\"", phone.Screen);
-				Track (phone, "TIINA KUUSK");
-				Assert.Matches ("image ic_location_four\n\\d+ label \"TIINA KUUSK\"", phone.Screen);
+				AssertColour (phone, "OLE HANSEN", "two");
+				AssertColour (phone, "KATI METS", "three");
+				Track (phone, "ANNA VIRTANEN", "one");
+				Track (phone, "TIINA KUUSK", "four");
 				Assert.Contains ("button (Track Participant)", phone.Screen);
 				// Once five are tracked, the Track Participant button is no longer offered.
 				Track (phone, "PEETER SAAR");
+				Assert.DoesNotContain ("button (Track Participant)", phone.Screen);
+			}
+		}
+
+		[Fact]
+		public void ClosingATrackedParticipantOffersTrackingAgain ()
+		{
+			using (var phone = Start ())
+			{
+				phone.Tap ("\"ENG\"");
+				phone.Tap ("CONTINUE");
+				ToMap (phone);
+				Track (phone, "LIGA OZOLA", "one");
+				Track (phone, "OLE HANSEN", "two");
+				Track (phone, "KATI METS", "three");
+				Track (phone, "ANNA VIRTANEN", "four");
+				Track (phone, "TIINA KUUSK", "five");
+				Assert.DoesNotContain ("button (Track Participant)", phone.Screen);
+				// Closing the first tracked participant frees both a place and colour one, so
+				// tracking is offered again and the next participant gets colour one.
+				phone.Tap ("button (ic_close_white)");
+				Assert.DoesNotContain ("LIGA OZOLA", phone.Screen);
+				Track (phone, "PEETER SAAR", "one");
+				AssertColour (phone, "OLE HANSEN", "two");
+				AssertColour (phone, "KATI METS", "three");
+				AssertColour (phone, "ANNA VIRTANEN", "four");
+				AssertColour (phone, "TIINA KUUSK", "five");
+				// Five are tracked again, so the button is gone once more.
 				Assert.DoesNotContain ("button (Track Participant)", phone.Screen);
 			}
 		}
@@ -214,7 +253,7 @@
 				// returns.
 				Assert.Contains ("{\"id\":5001,\"latitude\":58.21,\"longitude\":26.43}", server.Positions ("5001"));
 				ToMap (phone);
-				Track (phone, "MARI TAMM");
+				Track (phone, "MARI TAMM", "one");
 				phone.WaitFor ("pin ic_location_one at 58.21,26.43");
 				phone.Send ("menu");
 				phone.Tap ("button (Stop sharing)");
